The scheduler can only start or stop a function. There is no way to hold one back for a while and let it carry on later. The only workaround is UnSchedule followed by Schedule, and that restarts the entry's timing from zero. A function in its initial delay waits the whole delay again. A function with a duration gets its full duration back. A function on an interval loses the time it had gathered toward its next call.

Callers need to suspend a scheduled function and later continue it exactly where it stopped. Paused time should count toward neither the delay, the duration nor the interval. They also need to ask whether a function is currently paused, and to suspend or continue every scheduled function at once.

Today every entry in `_scheduleFuns` is advanced on each Update: `elapsed` grows by `Time.deltaTime`, the entry leaves its delay once `elapsed` reaches `delay`, and it is ended once `elapsed` reaches `duration`. Interval entries also feed `lastToggle` and fire when it reaches `delta`. The only controls a caller has are Schedule and UnSchedule. When Schedule hits an already active function, Update merges the pending settings into the existing entry and resets `elapsed`, `lastToggle` and `isToggle` to zero. So stopping and restarting an entry always throws its progress away.

That is the gap. Take `Schedule(f, 0.5f)` with frames of 0.2 seconds. After two frames `lastToggle` is 0.4. If the caller now wants to hold the function for a few frames, UnSchedule removes it. Scheduling it again later starts `lastToggle` at 0, so the next call comes 0.6 seconds after the restart rather than one frame after it. A duration entry such as `Schedule(f, 0, 0, 1)` behaves the same way. If it is stopped at `elapsed` 0.5 and then rescheduled, it runs for another full second instead of the half second it had left.

What I want is a paused state that freezes an entry in place. I keep it as a plain `isPaused` field on SchedulerInfo, next to the other timing fields. In the Update loop, a paused entry is skipped before `dt` is taken. Then `elapsed` and `lastToggle` stay where they are, the callback is not invoked, and the delay and duration checks are not reached. Nothing else in the loop needs to know about pausing.

The header explains that Schedule and UnSchedule are deferred so that `_scheduleFuns` does not change while it is enumerated. Pausing does not need that machinery. It only writes a field on an existing SchedulerInfo and never adds or removes dictionary keys, so it is safe even from inside a callback while the loop runs. A deferred pause list would add another collection and another ordering rule next to "removals before additions" for no benefit. I therefore apply Pause and Resume immediately. The consequence is that pausing from inside a callback already affects entries that the current Update has not reached yet. I document that rather than hide it.

Pending entries are the tricky part. A function scheduled this frame lives only in `_scheduleAddFuns` until the next Update. If it was active before, the pending SchedulerInfo is merged field by field into the active one. So Pause and Resume set the flag on both the active entry and the pending one. The merge then copies `isPaused` along with the other settings. For a brand-new function the pending object itself becomes the active entry and carries its flag.

Schedule also has to decide about pausing. I make Schedule reset the pending entry to unpaused, and I let the merge copy that value. That gives a simple "last call wins" rule within a frame. Schedule followed by Pause leaves the function paused, because Pause writes `true` onto the pending entry after Schedule wrote `false`. Pause followed by Schedule leaves it running, because Schedule creates or updates the pending entry with `false` and that is what gets merged. Rescheduling already restarts all timing, so it is natural that it also restarts a paused function.

For the query, IsPaused has to predict what the next Update will see. A pending entry takes precedence, because it overwrites the active settings. If there is no pending entry but the function is in `_scheduleDelFuns`, it is about to be removed, so it is not paused. Otherwise the active entry's flag decides. A function that is not scheduled at all reports false. Removals are applied before additions, so checking the pending entry first matches the order Update uses.

PauseAll and ResumeAll walk the values of both `_scheduleFuns` and `_scheduleAddFuns` and set the flag. Enumerating `.Values` while writing a field of each value is fine, because the dictionary itself is not modified. A function scheduled after PauseAll starts unpaused, in line with the Schedule rule above. The per-function setters share one small private helper and the all-function setters another, so each pair keeps its two-dictionary update in one place.

Here are the earlier examples with the new lines. With `Schedule(f, 0.5f)` and 0.2-second frames, `lastToggle` is 0.4 after two frames. Pause holds it at 0.4 for as many frames as the caller likes. After Resume, the next frame adds 0.2, giving 0.6 ≥ 0.5, so `f(0.5)` is called and 0.1 carries over, exactly as if the pause had never happened. Under the present lines the only option would start again from 0. With `Schedule(f, 0, 0, 1)` and 0.25-second frames, pausing at `elapsed` 0.5 freezes it there. After Resume, two more frames bring `elapsed` to 1.0, the end condition fires, and the entry is queued for removal. It has been active for one second in total, not counting the paused time.

Comments have to follow. The `elapsed` doc comment now says that paused time is excluded. The comment on the duration check says that paused frames count toward neither the delay nor the duration. More precisely, it still includes the delay but not paused frames. The file header gains a sentence on pausing and why it applies at once. It also corrects "a duration counted from when it was added", since paused time no longer counts.

Nothing existing changes for current callers. The compression helper keeps calling Schedule and UnSchedule with a fresh `new SchedulerFun(OnTickCompress)`. Because delegate equality is by target and method, Pause and Resume also work with freshly built delegates like that. `isPaused` defaults to false on every new SchedulerInfo, and no existing path sets it to true. So every entry runs exactly as before unless someone calls the new methods. The public dictionaries keep their names and types, so code that clears them still works.

There are edge cases. Pausing a function that is not scheduled does nothing, and it does not create a pending entry. A later Schedule of that function therefore runs normally, which seems right, because there is nothing yet to pause. Pausing an entry that ended its duration this frame changes nothing, because it is already in `_scheduleDelFuns` and is removed on the next Update. Pausing during the delay keeps `isToggle` false and `elapsed` frozen, so the remaining delay is preserved. Passing null to any of the new methods is ignored, like Schedule and UnSchedule already do.

Tests should pin several things down. A paused interval entry makes no calls and keeps its `lastToggle` across paused frames. It fires on the first frame after Resume when the carried-over time suffices. A paused duration entry is not removed while paused and ends after the remaining active time. Schedule then Pause in one frame leaves the function paused after Update, and Pause then Schedule leaves it running. IsPaused reports false once UnSchedule is queued and no Schedule follows. PauseAll covers both active and pending entries.

@@ -2,9 +2,11 @@
  * Runs delegates from a frame-driven loop. Schedule and UnSchedule only queue requests in two
  * pending collections. Each Update call first applies removals, then additions, then advances
  * every active entry by Time.deltaTime. An entry can wait out an initial delay and stop after a
- * duration counted from when it was added. It either runs on every Update with that frame's time,
- * or at a fixed interval with the interval as its argument. Deferring changes keeps _scheduleFuns
- * unchanged while it is enumerated, so callbacks may schedule or unschedule freely.
+ * duration counted from when it was added, leaving out any time spent paused. It either runs on
+ * every Update with that frame's time, or at a fixed interval with the interval as its argument.
+ * Deferring changes keeps _scheduleFuns unchanged while it is enumerated, so callbacks may schedule
+ * or unschedule freely. Pausing only flips a flag on an entry, so it applies at once and freezes
+ * the entry's timing until it is resumed.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -17,7 +19,8 @@
     public float delta;
     public float duration;
     /// <summary>
-    /// Seconds since the entry was added or last rescheduled, including the delay period.
+    /// Seconds the entry has been running since it was added or last rescheduled, including the
+    /// delay period but not time spent paused.
     /// </summary>
     public float elapsed;
     /// <summary>
@@ -25,6 +28,10 @@
     /// any surplus carries over.
     /// </summary>
     public float lastToggle;
+    /// <summary>
+    /// While set, Update skips the entry entirely: it is not called and none of its timing advances.
+    /// </summary>
+    public bool isPaused;
 }
 
 public class Scheduler
@@ -58,12 +65,53 @@
         si.delta    = delta;
         si.duration = duration;
         si.func     = func;
+        // Scheduling always yields a running entry; a Pause made after this call in the same frame
+        // still applies to it.
+        si.isPaused = false;
     }
 
     public static void UnSchedule(SchedulerFun func)
     {
         if (func != null)
             _scheduleDelFuns.Add(func);
+    }
+
+    /// <summary>
+    /// Freezes a scheduled function where it stands: while paused it is not called and neither its
+    /// delay, its duration nor its interval progress advances. Takes effect at once, also for a
+    /// Schedule still waiting for the next Update. Called from inside a callback, it already affects
+    /// the entries the current Update has not reached yet.
+    /// </summary>
+    public static void Pause(SchedulerFun func)
+    {
+        SetPaused(func, true);
+    }
+
+    /// <summary>
+    /// Lets a paused function run again; its timing continues from where Pause left it.
+    /// </summary>
+    public static void Resume(SchedulerFun func)
+    {
+        SetPaused(func, false);
+    }
+
+    /// <summary>
+    /// Whether the function will be skipped on the next Update because it is paused. Functions that
+    /// are not scheduled, or are about to be removed, are not paused.
+    /// </summary>
+    public static bool IsPaused(SchedulerFun func)
+    {
+        if (func == null)
+            return false;
+
+        SchedulerInfo si;
+        if (_scheduleAddFuns.TryGetValue(func, out si))
+            return si.isPaused;
+
+        if (_scheduleDelFuns.Contains(func))
+            return false;
+
+        return _scheduleFuns.TryGetValue(func, out si) && si.isPaused;
     }
     
     public static void Update()
@@ -91,6 +139,7 @@
                 si.elapsed  = 0f;
                 si.lastToggle = 0f;
                 si.isToggle = false;
+                si.isPaused = e.Value.isPaused;
             }
             else
             {
@@ -103,6 +152,11 @@
         foreach (var e in _scheduleFuns)
         {
             SchedulerInfo si = e.Value;
+
+            // A paused entry is frozen: skipping it before elapsed grows keeps its delay, duration
+            // and interval progress exactly where they were.
+            if (si.isPaused)
+                continue;
 
             float dt = Time.deltaTime;
 
@@ -129,7 +183,7 @@
             if (si.isToggle)
             {
                 // Duration is compared with elapsed, which includes the delay, so delay 1 and
-                // duration 3 give about two seconds of activity.
+                // duration 3 give about two seconds of activity. Paused frames count toward neither.
                 if (si.duration >= 0 &&
                     si.elapsed >= si.duration)
                 {
@@ -158,4 +212,45 @@
             }
         }
     }
+
+    /// <summary>
+    /// Pauses every active and pending function. Functions scheduled afterwards start unpaused.
+    /// </summary>
+    public static void PauseAll()
+    {
+        SetAllPaused(true);
+    }
+
+    /// <summary>
+    /// Resumes every active and pending function.
+    /// </summary>
+    public static void ResumeAll()
+    {
+        SetAllPaused(false);
+    }
+
+    private static void SetPaused(SchedulerFun func, bool paused)
+    {
+        if (func == null)
+            return;
+
+        SchedulerInfo si;
+        // Both the active entry and a pending one get the flag, so it survives the pending entry
+        // being merged into the active one on the next Update.
+        if (_scheduleFuns.TryGetValue(func, out si))
+            si.isPaused = paused;
+
+        if (_scheduleAddFuns.TryGetValue(func, out si))
+            si.isPaused = paused;
+    }
+
+    private static void SetAllPaused(bool paused)
+    {
+        // Only fields of the entries change, never the dictionaries, so this is safe from callbacks.
+        foreach (SchedulerInfo si in _scheduleFuns.Values)
+            si.isPaused = paused;
+
+        foreach (SchedulerInfo si in _scheduleAddFuns.Values)
+            si.isPaused = paused;
+    }
 }
